The hero and pet tests only ever check purchases where the player can afford them: the summon test sets jewels to exactly the price, and the pet upgrade test hands out 10000 coins. Nothing checks that a summon or a pet upgrade one unit short of its price is refused and leaves the balance, the owned models and the pet level untouched. Coins are also set and read through long PlayerData calls, while jewels already have a shorthand. I want short-balance cases for both flows, with coins as easy to handle as jewels.

The test class has a static `Jewels` property that reads and writes `PlayerData.ItemType.Jewel` directly. It lets a test put the balance at an exact price without going through any purchase flow. Coins have no such shorthand. The pet box test sets its coins with `PlayerData.Instance.SetItemNum(PlayerData.ItemType.Coin, 10000)` and reads them back three times with `GetItemNum(PlayerData.ItemType.Coin)`, twice inside assertions that are already long.

Both spending flows are tested only on the success side. `CardPagesToALockedHeroWithoutSelectingItAndASummonRefreshesTheCard` sets `Jewels = ModelData.Instance.GetUpgradeCount(601)` and checks the summon spends it all. `PetBoxUpgradesTheSavedPetUpToItsMaxLevel` gives 10000 coins, which is far more than one upgrade costs. It checks the deduction and the cap at 105, but never the case where the player cannot pay. If the affordability check in `ModelInfo` or `PetBox` were dropped, or changed from "at least the price" to something looser, every current assertion would still pass. The file header already says the balance helper exists so a test can land on one exact price. The natural next step is to land one unit below that price and confirm nothing happens.

The first part is a `Coins` property shaped exactly like `Jewels`, with a getter over `GetItemNum(PlayerData.ItemType.Coin)` and a setter over `SetItemNum`. I prefer this to a general helper that takes an item type. The file already chose one named property per balance, and a second one keeps the test bodies reading as plain arithmetic on balances. The existing pet box test switches to it. `Coins = 10000`, `10000 - PetData.Instance.GetCostCount(102)` compared with `Coins`, and `int coins = Coins` mean the same thing as before. Only the spelling changes, so nothing about those checks loosens.

The second part is a new fact for the hero card. It enters character select, pages left twice to card 600 as the existing test does, and asserts `card.modelId` is 600 before doing anything else. That way a paging regression fails there and not inside the summon checks. It then stores `price = ModelData.Instance.GetUpgradeCount(601)` and sets `Jewels = price - 1`.

After one press of `UpgradeOnClick`, it expects 601 not to appear in `GetModelState()`, the card to still show 600, the balance to still be `price - 1`, and the selected model to still be 101. It also expects the current box not to be `CharacterDetailBox`, since an unpaid summon must not go on to the detail view. I deliberately do not pin which box is current after the refused press. The game may show a shop or a hint, or may stay where it is. The tests should not fix a choice the gameplay code is free to make.

That fact then tops the balance up to exactly `price` and presses again. It expects 601 stored, the card refreshed to 601, and jewels at 0. This pairs the two sides of the boundary in one test. If the refused press had silently put the summon into some pending state, the second press would show it.

The pet side gets the same shape. A new fact saves pet 102, shows the pet box, reads `cost = PetData.Instance.GetCostCount(102)` and sets `Coins = cost - 1`. One `UpgradeOnClick` press must leave `GetPetState()` at exactly `{ 102 }` and the coins at `cost - 1`. Then `Coins = cost` and the same press must give `{ 103 }` and 0 coins. Using `GetCostCount(102)` and not the cost of 103 keeps this consistent with the existing comment, which says the charge is the cost of the level being left.

Take the pet upgrade with some concrete cost C. The current file only exercises 10000 coins, which after one upgrade leaves `10000 - C`, and the rewritten existing test still expects exactly that. The new fact adds two more points. With C - 1 coins, the pet stays at 102 with C - 1 coins. With C coins, the pet moves to 103 with 0 coins. So the comparison is pinned from both sides, where before only one generous point above it was checked.

The summon works the same way with N = `GetUpgradeCount(601)`. Today only N jewels is tried, which gives 601 and 0 jewels. The new fact adds N - 1 jewels, which must give no 601, card 600, N - 1 jewels and selection 101.

I also add one assertion to the existing summon test. After the second `UpgradeOnClick`, the comment says the press selects 601 "rather than spending again", but nothing checks the balance there. Asserting `Jewels` is still 0 after that press makes the comment an enforced statement. Anything that spent again from a zero balance would show up as a negative or changed value.

For edge cases, `price - 1` and `cost - 1` assume neither price is 0. A free summon or a free upgrade would make the short-balance setup meaningless, and probably negative. Both come from the game's data tables, and the existing tests already treat them as real charges: one expects the balance to drop to 0, the other expects a deduction from 10000. Both new facts keep the order of the existing tests. The pet is saved before `ui.Show(UIBoxType.PetBox)` and the coins are set after it, so the box probably picks up the saved pet the same way as in the existing test.

Outside the class, nothing depends on these members. The tests are discovered by attribute, `Coins` is private to the class like `Jewels`, and no other code refers to this class. The file header needs one change: it describes only the `Jewels` property and the exact-price pattern. I mend it to mention both balance properties and the one-short pattern, so it stays true.

The pay-flow tests stay exactly as they are. The one-key pet offer and the month card rest on the armed pay answer, and this work is only about ordinary in-game currency. I also keep `[Collection("Engine")]` and the `LoadMenu(true)` start in each new fact, so they share the engine the same way the existing facts do and start from a fresh menu.

@@ -1,7 +1,8 @@
 /*
  * Exercises the character-select card, the pet box and the month card through TestEnv's LoadMenu
- * and Press, which sends a handler name to a component. The Jewels property lets a test set a
- * balance equal to one price and then check that it drops to 0. Each pay flow is pressed twice:
+ * and Press, which sends a handler name to a component. The Jewels and Coins properties let a test
+ * set a balance equal to one price and then check that it drops to 0, or one short of a price and
+ * then check that nothing is bought and the balance stays. Each pay flow is pressed twice:
  * once unanswered, where state must not change, then after
  * PayBuildPayManage.TestOnlyAnswerNextPaySuccess, where the grant must happen. Results are read
  * from UIManager.curBoxType and PlayerData.
@@ -28,6 +29,16 @@
         set { PlayerData.Instance.SetItemNum(PlayerData.ItemType.Jewel, value); }
     }
 
+    /// <summary>
+    /// Reads and writes the coin balance straight in PlayerData, the same way Jewels does for
+    /// jewels.
+    /// </summary>
+    static int Coins
+    {
+        get { return PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin); }
+        set { PlayerData.Instance.SetItemNum(PlayerData.ItemType.Coin, value); }
+    }
+
     [Fact]
     public void CardPagesToALockedHeroWithoutSelectingItAndASummonRefreshesTheCard()
     {
@@ -57,6 +68,37 @@
         // again.
         Assert.Equal(UIBoxType.CharacterDetailBox, ui.curBoxType);
         Assert.Equal(601, PlayerData.Instance.GetSelectedModel());
+        Assert.Equal(0, Jewels);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void SummonOneJewelShortStoresNothingAndKeepsTheBalance()
+    {
+        UIManager ui = LoadMenu(true);
+        Press(MainInterfaceControl.Instance, "EnterModelBtOnClick");
+        ModelInfo card = CharacterSelectBox.Instance.modelInfo;
+        Press(CharacterSelectBox.Instance, "LeftBtnOnClick");
+        Press(CharacterSelectBox.Instance, "LeftBtnOnClick");
+        Assert.Equal(600, card.modelId);
+
+        // One jewel below model 601's upgrade count, the press must not summon, must not refresh
+        // the card, must not select anything and must not touch the balance.
+        int price = ModelData.Instance.GetUpgradeCount(601);
+        Jewels = price - 1;
+        Press(card, "UpgradeOnClick");
+        Assert.DoesNotContain(601, PlayerData.Instance.GetModelState());
+        Assert.Equal(600, card.modelId);
+        Assert.Equal(price - 1, Jewels);
+        Assert.Equal(101, PlayerData.Instance.GetSelectedModel());
+        Assert.NotEqual(UIBoxType.CharacterDetailBox, ui.curBoxType);
+
+        // Topping up by that one jewel makes the same press summon 601 and spend it all.
+        Jewels = price;
+        Press(card, "UpgradeOnClick");
+        Assert.Contains(601, PlayerData.Instance.GetModelState());
+        Assert.Equal(601, card.modelId);
+        Assert.Equal(0, Jewels);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -85,21 +127,42 @@
         // coins are set high enough for one upgrade.
         PlayerData.Instance.UpdatePetState(102);
         ui.Show(UIBoxType.PetBox);
-        PlayerData.Instance.SetItemNum(PlayerData.ItemType.Coin, 10000);
+        Coins = 10000;
 
         // One upgrade moves 102 to 103 and charges GetCostCount(102), the cost of the level being
         // left rather than the one reached.
         Press(PetBox.Instance, "UpgradeOnClick");
         Assert.Equal(new[] { 103 }, PlayerData.Instance.GetPetState());
-        Assert.Equal(10000 - PetData.Instance.GetCostCount(102), PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal(10000 - PetData.Instance.GetCostCount(102), Coins);
 
         // At 105 the press changes neither the pet nor the coins, so 105 is the top level this
         // test expects.
         PlayerData.Instance.UpdatePetState(105);
-        int coins = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
+        int coins = Coins;
         Press(PetBox.Instance, "UpgradeOnClick");
         Assert.Equal(new[] { 105 }, PlayerData.Instance.GetPetState());
-        Assert.Equal(coins, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal(coins, Coins);
+    }
+
+    [Fact]
+    public void PetBoxUpgradeOneCoinShortKeepsThePetAndTheCoins()
+    {
+        UIManager ui = LoadMenu(true);
+        PlayerData.Instance.UpdatePetState(102);
+        ui.Show(UIBoxType.PetBox);
+
+        // One coin below GetCostCount(102), the cost of leaving 102, the press changes nothing.
+        int cost = PetData.Instance.GetCostCount(102);
+        Coins = cost - 1;
+        Press(PetBox.Instance, "UpgradeOnClick");
+        Assert.Equal(new[] { 102 }, PlayerData.Instance.GetPetState());
+        Assert.Equal(cost - 1, Coins);
+
+        // With exactly that cost the same press upgrades to 103 and leaves no coins.
+        Coins = cost;
+        Press(PetBox.Instance, "UpgradeOnClick");
+        Assert.Equal(new[] { 103 }, PlayerData.Instance.GetPetState());
+        Assert.Equal(0, Coins);
     }
 
     [Fact]
